The storage window decides where a storage's fill animation starts in two separate copies of the same rule, one for opening the window and one for stepping between storages. Keep that rule in one place so the two paths cannot drift apart. Players should see no difference.

Both SwitchStorage and OnShow need the amount from which the bar starts. Each declares last, asks lastFill for TargetStorage and, on a miss, takes CurrentAmount and writes it back into lastFill. The blocks are identical in effect, yet only the one in SwitchStorage carries the comment explaining that a first visit should play no animation. Someone adjusting the first-visit rule in one of them could easily miss the other, and the bar would then start differently depending on how the player reached the storage.

I want a single private method, GetLastFill, that takes the storage and returns its starting amount, with the explanation attached to it. I pass the storage in instead of reading TargetStorage inside, so the method depends only on its argument and on lastFill. I considered folding the progress bar calls in as well, but SwitchStorage still has its own handling of last together with oldSize, so sharing only the lookup is the safer cut. OnShow keeps its calcProgress and ShowFillAnimation calls as they are.

The write on a miss has to survive. It is a side effect of something that reads like a getter, so the summary says so. Without it, a storage first reached with 12 items would have no remembered amount, and a later visit could take a newer amount as its start and skip the change in between. With no record and a CurrentAmount of 12, the present lines give last = 12 and store 12; the new method stores 12 and returns 12. With 8 recorded and 12 now held, both give 8 and leave the record alone, so OnShow still calls ShowFillAnimation(8, 12).

No caller has to change: Show and GetItem keep their signatures, and the new method is private. A test should pin down both cases, recorded and unrecorded, through opening and through switching, and check that a first visit leaves an entry behind.

@@ -140,14 +140,7 @@
 
 		TargetStorage = Player.Current.Items.Storages[pStorNo];
 
-        int last;
-        // A storage seen for the first time uses its current amount as the start, so no fill
-        // animation plays.
-        if (!lastFill.TryGetValue(TargetStorage, out last))
-        {
-            last = TargetStorage.CurrentAmount;
-            lastFill[TargetStorage] = last;
-        }
+        int last = GetLastFill(TargetStorage);
         int oldSize = TargetStorage.Size;
 
 		storeName.text = TargetStorage.StorageName.Text;
@@ -349,6 +342,17 @@
 		return window;
 	}
 
+    /// <summary>
+    /// Returns the amount the fill animation starts from. A storage seen for the first time has
+    /// its current amount recorded and returned, so no fill animation plays.
+    /// </summary>
+    private int GetLastFill(Storage _storage)
+    {
+        if (!lastFill.ContainsKey(_storage))
+            lastFill[_storage] = _storage.CurrentAmount;
+        return lastFill[_storage];
+    }
+
 	public override void OnShow()
 	{
 		storeIcon.sprite = TargetStorage.StorageIcon;
@@ -356,12 +360,7 @@
 
         extendButton.gameObject.SetActive(true);
 
-        int last;
-        if (!lastFill.TryGetValue(TargetStorage, out last))
-        {
-            last = TargetStorage.CurrentAmount;
-            lastFill[TargetStorage] = last;
-        }
+        int last = GetLastFill(TargetStorage);
         progressBar.calcProgress(last, TargetStorage.Size);
         ShowFillAnimation(last, TargetStorage.CurrentAmount);
 
